Playing a clip with a negative speed is of no use today. It starts at time zero with nothing left to run through, and its end is only recognised at the clip's full length. Let a clip started with a negative speed run backwards from its last frame to its first, and be reported done once it gets there. Clips with positive or zero speed must behave as they do now.

PlayAnim accepts any speed and copies it to state.speed, so a negative value looks supported, but the rest of the code assumes forward play. The clip is stopped, which rewinds it, and then played, so it always begins at time 0. The finish test in LateUpdate asks whether the clip has stopped playing or whether state.time >= state.length. Both the starting point and the finishing point are therefore wrong for a clip that runs backwards.

Take a clip of 2 seconds started at speed -1. Under the present lines it begins at 0 and moves below zero. If its wrap mode makes the engine stop it there, it probably counts as finished almost at once. If the wrap mode holds it, a time such as -0.5 never satisfies -0.5 >= 2, so the done callback never comes. With the new lines it begins at 2, a time of 1.5 is not yet finished, and 0 or anything below it is. At speed 1 the same clip still begins at 0 and finishes at 2 by the same comparison as before.

I could leave callers to move the time to the end themselves after PlayAnim, but that only fixes the start. A held clip would still never be reported, and a paused one placed at 2 would be reported immediately because 2 >= 2. The sign of the speed already says which way the clip runs, so I let it choose both the starting time and the finish comparison, with no further argument. The starting time is set before the started callback runs, so a callback that moves the clip elsewhere still has the last word.

Pausing needs care. A paused clip has state.speed 0, so reading the direction from the state would treat a reversed clip waiting at its last frame as a forward one that has finished. I read mCurrSpeed instead, which PlayAnim sets to the requested speed even when paused. Whether the engine itself keeps a clip playing while it is held at exactly its length with speed 0 still has to be checked in a scene. Changing currAnimSpeed to the opposite sign midway also changes which end counts; a clip already sitting at that end is then done on the next LateUpdate. Looping clips still return early and are never reported, though a reversed loop now begins at its end too.

One caller deserves attention: Debug_AnimationOverrider compares currAnimTime with the clip length on its own, so a reversed clip may look finished to it while at its last frame. That matters only if it meets negative speeds. A test should pin down that speed -1 starts at the clip's length, that nothing is reported halfway or while paused at the start, that reaching 0 reports exactly once, and that speed 1 still starts at 0 and reports at the length.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Animation component to play one tracked clip at a time. Speed and pause are kept apart,
  * so pausing doesn't lose the set speed. PlayAnim restarts the named clip and calls the started
- * callback. LateUpdate waits for a clip that doesn't loop to stop or reach its length, reports it
+ * callback; a negative speed runs the clip backwards, from its end to its beginning. LateUpdate
+ * waits for a clip that doesn't loop to stop or reach the end it is running towards, reports it
  * once through the done callback, and then falls back to the base clip unless that callback
  * started another.
  */
@@ -111,7 +112,8 @@
 		PlayAnim(animName, blendTime, 1.0f);
 	}
 
-	// Starts the clip from its beginning (poses are not blended here, so blendTime has no effect).
+	// Starts the clip from its beginning, or from its end when speed is negative, in which case it
+	// runs backwards (poses are not blended here, so blendTime has no effect).
 	public void PlayAnim(string animName, float blendTime, float speed)
 	{
 		AnimationState state = jointAnimation[animName];
@@ -123,6 +125,11 @@
 		// Stopping first rewinds the clip, so playing the current clip again starts it over.
 		jointAnimation.Stop(animName);
 		jointAnimation.Play(animName);
+		if (speed < 0.0f)
+		{
+			// The rewind leaves the clip at 0, where a backwards run would have nothing left to play.
+			state.time = state.length;
+		}
 		mCurrAnim = animName;
 		mCurrSpeed = speed;
 		state.speed = mPaused ? 0.0f : speed;
@@ -134,6 +141,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the clip is at the end it runs towards: its length, or 0 when played backwards.
+	/// </summary>
+	private bool HasReachedEnd(AnimationState state)
+	{
+		// The set speed gives the direction, as state.speed is 0 while paused.
+		if (mCurrSpeed < 0.0f)
+		{
+			return state.time <= 0.0f;
+		}
+		return state.time >= state.length;
+	}
+
 	void LateUpdate()
 	{
 		AnimationState state = currAnimState;
@@ -141,7 +161,7 @@
 		{
 			return;
 		}
-		if (!jointAnimation.IsPlaying(mCurrAnim) || state.time >= state.length)
+		if (!jointAnimation.IsPlaying(mCurrAnim) || HasReachedEnd(state))
 		{
 			mDoneReported = true;
 			if (animDoneCallback != null)
